On the Toponimi page the edit form can only be reached by finding the row in the grid and opening it there. Nobody can send a colleague a link to one toponimo or bookmark it: a code in the address is ignored.

Please let `/Toponimi?codice=12` open the form for the row with that code once the list has loaded. If no row has the code, say so above the grid. The form should follow the address if the code changes, must not reopen when the list reloads, and closing it should take the code out of the address. Plain `/Toponimi` keeps working as now.

The page has one way into the form. The render method hands `OpenWindow` to the grid as a callback, and the form is rendered only when `IsWindowVisible` is true and `Element` is not null. The properties at the top hold just `IsLoading` and `IsWindowVisible`, both starting false, and nothing there receives a value from the address. A code typed into the query string therefore has nowhere to go.

Take a list with rows 5 and 12. Today `/Toponimi?codice=12` shows the same thing as `/Toponimi`: the grid, with no form. With the new code, `RequestedCodice` is "12", the row is found, and `OpenWindow` is called with it. With `/Toponimi?codice=99`, today's page again shows only the grid, whereas the new one keeps the form closed and shows "Nessun toponimo con codice 99." above the grid.

A query parameter suits this better than a second route with the code in the path. The list stays the page and the code is an optional detail of it, so the existing address keeps its meaning. Blazor's `SupplyParameterFromQuery` fills the property and refreshes it when the address changes. I take the value as a string, because an address can contain anything, and text that is not a valid code should end in the notice rather than in a conversion error.

Timing is the delicate part. `OnInitializedAsync` awaits `GetData` first, and the comment in the render method says that `DataSource` is an empty list while the first request is pending. Looking up a code at that moment would report every code as missing. `OpenRequested` therefore returns while `IsLoading` is true, and `GetData` calls it right after clearing that flag. The form and the rows then arrive in the same render.

`OnParametersSet` needs the same call, because a second link followed while the page is already open does not run initialization again. Between the two calls both orders are covered: a new code on a loaded list is handled at once, and a new code that arrives during a reload is picked up when the reload ends.

`GetData` does not run only once. Saving in the form triggers it through the `SaveData` callback, and the form itself saves with a PUT to `/api/Toponimi`. Without some memory, each reload would look up the code again and could reopen a form the user has just finished with. `HandledCodice` records the last value looked up, and an equal value is skipped. On a plain address both are null, so nothing is looked up and a form opened from the grid is left alone.

When the code does change, I set `IsWindowVisible` to false before deciding anything. Going from 12 to 99 must not leave the form for 12 open beside a notice about 99, and going back to the plain address should close a form that the address had opened. If a row is found, `OpenWindow` makes the form visible again. I rely on it to set both `Element` and the flag, which is what the comment beside the form suggests.

Moving straight from 12 to 5 raises one more point. The flag goes down and up again before a render, so Blazor would keep the same `ToponimiForm` instance and only change `Selected`. Whether the form reloads its data in that case still has to be checked, so I would rather not depend on it. Keying the component on `Element` gives a fresh form for each opened element, provided `OpenWindow` builds a new one each time, which is probably so. A reload after saving should leave `Element` alone, and the form then survives it as it does now.

Closing has to touch the address too. If `?codice=12` stayed there after `CloseWindow`, following the same link again would bring no change and the form would stay shut. So `CloseWindow` removes the parameter when there is one, replacing the history entry so that Back does not return to a form the user has closed. The resulting null also resets `HandledCodice` and clears any notice. On a plain address there is no navigation, and closing does what it does today.

I considered the reverse direction as well, writing the code into the address whenever a row is opened from the grid. I leave it out: it would add a navigation to every row opening, and the grid may also use `OpenWindow` for a new entry, which has no meaningful code yet. The need here is to open from a link, and that works without it.

The notice belongs above the grid, since a long list would push it out of sight below. Sequence numbers in `BuildRenderTree` should follow source order, so the grid and the form move up by three. `AddContent` writes the code as text, so whatever was typed appears literally. Matching is exact after trimming: " 12 " finds row 12, while "012" does not and produces the notice. An empty `?codice=` counts as no request and shows no notice.

A component test should render the page with rows 5 and 12 and pin down five things: code 12 opens the form for 12 once the list has arrived; code 99 gives the notice and no form; a reload after closing does not bring the form back; closing removes `codice` from the address, after which the same link opens it again; and the plain address shows neither form nor notice. Holding the first response back while asserting that no notice appears would protect the `IsLoading` check, which is the part most easily broken later.

@@ -27,12 +27,27 @@
 
     [Inject]
     private RestAPI Apis { get; set; } = default!;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
     #endregion
 
     #region Properties
     public bool IsLoading { get; set; } = false;
     public bool IsWindowVisible { get; set; } = false;
 
+    /// <summary>
+    /// Codice asked for by the address, as in /Toponimi?codice=12; null when the address has none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "codice")]
+    public string? RequestedCodice { get; set; }
+
+    // Last requested codice already looked up, so reloading the list does not reopen the form.
+    private string? HandledCodice { get; set; }
+
+    // Requested codice that no row has; a notice is shown while it is set.
+    private string? MissingCodice { get; set; }
+
     #endregion
 
     #region Life Cycle
@@ -42,6 +57,12 @@
         await PageState.Set("Toponimi");
         await base.OnInitializedAsync();
     }
+
+    protected override void OnParametersSet()
+    {
+        OpenRequested();
+        base.OnParametersSet();
+    }
     #endregion
 
     #region Methods
@@ -75,8 +96,33 @@
 
         IsLoading = false;
 
+        OpenRequested();
+
         // Asks Blazor to re-render once the new list and the cleared loading flag are in place.
         StateHasChanged();
+    }
+
+    private void OpenRequested()
+    {
+        // While the list is loading every codice would look missing; GetData calls again once the
+        // rows are in place.
+        if (IsLoading || RequestedCodice == HandledCodice)
+        {
+            return;
+        }
+
+        HandledCodice = RequestedCodice;
+
+        var codice = RequestedCodice?.Trim();
+        var row = DataSource.FirstOrDefault(x => x.Codice.ToString() == codice);
+
+        MissingCodice = row == null && !string.IsNullOrEmpty(codice) ? codice : null;
+        IsWindowVisible = false;
+
+        if (row != null)
+        {
+            OpenWindow(row);
+        }
     }
     #endregion
 
@@ -97,6 +143,12 @@
     public void CloseWindow()
     {
         IsWindowVisible = false;
+
+        // Without the codice in the address, following the same link opens the form again.
+        if (RequestedCodice != null)
+        {
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("codice", (string?)null), replace: true);
+        }
     }
     #endregion
 
@@ -107,28 +159,39 @@
         builder.AddComponentParameter(1, "IsLoading", IsLoading);
         builder.CloseComponent();
 
+        if (MissingCodice != null)
+        {
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, $"Nessun toponimo con codice {MissingCodice}.");
+            builder.CloseElement();
+        }
+
         // DataSource starts as an empty list, so the grid renders with no rows while the first
         // request is still pending.
         if (DataSource != null)
         {
-            builder.OpenComponent<GenericGrid<ToponimoRowDTO>>(2);
-            builder.AddComponentParameter(3, "DataSource", DataSource);
-            builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<ToponimoRowDTO>>(this, UpdateOrderedData));
-            builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<ToponimoRowDTO>(this, OpenWindow));
-            builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<ToponimoRowDTO>(this, DeleteToponimo));
+            builder.OpenComponent<GenericGrid<ToponimoRowDTO>>(5);
+            builder.AddComponentParameter(6, "DataSource", DataSource);
+            builder.AddComponentParameter(7, "UpdateOrderedData", EventCallback.Factory.Create<List<ToponimoRowDTO>>(this, UpdateOrderedData));
+            builder.AddComponentParameter(8, "OpenWindow", EventCallback.Factory.Create<ToponimoRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(9, "Delete", EventCallback.Factory.Create<ToponimoRowDTO>(this, DeleteToponimo));
             builder.CloseComponent();
 
             // Element starts as an empty DTO, so visibility is what really gates the form; it
-            // opens after OpenWindow and closes on the form's Close callback.
+            // opens after OpenWindow and closes on the form's Close callback or when the codice in
+            // the address changes.
             if (IsWindowVisible && Element != null)
             {
-                builder.OpenComponent<ToponimiForm>(7);
-                builder.AddComponentParameter(8, "Selected", Element);
-                builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
+                builder.OpenComponent<ToponimiForm>(10);
+                // A new Element gets a new form, even when the address moves from one row to another.
+                builder.SetKey(Element);
+                builder.AddComponentParameter(11, "Selected", Element);
+                builder.AddComponentParameter(12, "IsVisible", IsWindowVisible);
                 // Saving in the form simply reloads the list from the API.
-                builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, async () => await GetData()));
-                builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                builder.AddComponentParameter(13, "SaveData", EventCallback.Factory.Create(this, async () => await GetData()));
+                builder.AddComponentParameter(14, "OrderedData", OrderedData);
+                builder.AddComponentParameter(15, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
             }
         }
